The Form1 tests check the rules of a single day in isolation. Nothing covers several days of hand play. Sales and profit are checked only for the first hand-played day, not for the simulation rows. The simulation log is checked only at the default level. A row with a missing or extra column would still pass. The strategy test also leaves Module1's count for store C changed, so its own assumptions depend on which tests ran first. The tests should check every logged day against the same rules, cover multi-day play and other levels, and leave Module1 as they found it.

Today each test gets a fresh Form1 and a temporary working directory. `Day` types kind, count and price into the boxes, presses `button_oneday` and parses the last row of the Tohu log. It splits that row on commas and turns each field into an int, but never checks how many fields there are. `Header` names nine columns. A row that lost or gained a column would still parse, and only the indexes the tests happen to read would catch it.

The rule that ties the columns together is written down once, in `OneDay_LogsRowAndReport`. Profit is units sold times price, minus 30 per unit made, minus a fixed 5000. Its example is 500 sold at 80 from 600 made, which gives 40000 - 23000 = 17000. That test checks the rule with the literals 80, 30 and 600. `AboveBounds_PremiumAndNoSales` checks the same rule as a fixed tuple, -(40 * 100 + 5000). The simulation test checks only that day numbers run from 1 to 100, that assets chain from 500000 and that C's price is 70. A simulation row whose profit disagreed with its own price, cost and counts would pass unnoticed, and so would one that claimed more sales than units made.

Hand play is tested for one day, plus the two-day kind lock. Nothing checks that a run of days keeps numbering its rows, keeps adding one line per day to the Tohu log, or carries assets forward, though the simulation test checks exactly that for the Tofu log. The `" 1日目"` check on `sub_msg` is likewise only tried for day 1.

The last weakness is shared state. The file's own comment says tests change Module1's statics, yet nothing restores them. `Csenryaku_MakesMoreAfterSellOutAndFewerAfterLeftovers` reads `hare = Module1.Charekosuu`. It then asserts that a sell-out writes `hare + 30` back into `Module1.Charekosuu`. Its comments assume hare is 450 ("raises the count by 30 to 480"). After that test, Module1 holds whatever the last `Csenryaku` call wrote. The simulation runs also probably drive C's strategy and write the same field. So the value a later test starts from depends on test order, and xUnit does not promise an order.

For the shared rule I want one small checker that every day row goes through, whichever log it came from. Given a parsed row, it asserts that units sold `r[4]` lie between 0 and units made `r[3]`. It also asserts that `r[5]` equals `r[4] * r[2] - (r[1] * r[3] + 5000)`, with `r[1]` as the per-unit material cost and `r[2]` as the price. That is the OneDay comment's rule with the literals replaced by the row's own columns. Take the above-bounds row 1, 40, 151, 100, 0. Today it is compared against the tuple ending in -9000. Under the checker, 0 * 151 - (40 * 100 + 5000) also gives -9000, so both checks agree. For the simulation rows, the checker adds a constraint the loop never had.

Column count goes into a parsing helper, `Row`. It splits, parses and asserts that the field count equals `Header.Split(',').Length`, which is nine. `Day` returns `Row(Log("Tohu").Last())` instead of parsing inline, and the simulation loop uses `Row(log[i])`. A row with an extra or missing field now fails at parse time.

I considered copying the profit formula into each test, as `OneDay` does. That spreads the same arithmetic over four places and leaves the simulation rows to whoever remembers to add it. One checker keeps the rule in one spot. The existing literal assertions stay exactly as they are, so no test gets looser.

The simulation checks move into a helper, `Hyaku`, that takes a finished Tofu log and returns the final assets. It keeps the existing checks: 102 lines, `Header` first, day numbers 1 to 100, assets chaining from 500000, C's price at 70, and the closing row starting with "B:" and containing ",C:". It adds `Row` and the checker to each day. `Simulation_Plays100Days` then calls it and goes on to check `sub_msg` as before, including "資産:" + shisan + "円". I also add a theory over `radioButton2` and `radioButton3`. It runs the simulation at those levels and feeds the log through the same helper. It also asserts the level marker and the final assets line, which `Level_ShowsInSimulationReport` only checks for the marker and `Shoubu_AveragesTenRuns` checks only for the marker and the ten-run average. Level 3 is the level the existing level test uses, and level 2 is the level the ten-run average uses, so both radio buttons are known to exist.

For multi-day hand play, I add a test that plays ten days of kind 1, 500 units at 80. On each day it asserts the row starts with day i, cost 30, price 80 and count 500, and it runs the checker. It also asserts that assets equal the previous day's plus that day's profit, starting from 500000, and that C's price is 70. It asserts that `sub_msg` contains " " + i + "日目" and that the Tohu log has i + 1 lines. For i = 10 the marker is " 10日目", which does not contain " 1日目", so each day is checked against its own number rather than an earlier one. Keeping kind 1 on every day keeps the kind lock out of this test.

`Syurui_CannotChangeWithinFiveDays` gets two more days. On days 3 and 4 it asks for kind 3, which costs 40 per unit in the above-bounds test. It still expects cost 30, because day 1 chose kind 1. It then asserts the log holds five lines. I stop at day 4 on purpose. The test name says the lock lasts within five days, and day 5 could fall either side of that wording. The above-bounds test gains the checker and the assets check, 500000 + r[5], so its -9000 profit must show up as 491000 in the assets column. The one-day test gains a check that the log is exactly the header plus one row.

For shared state, the test class reads `Module1.Charekosuu` when it is constructed and writes it back in `Dispose`. Because every test restores the value it found, each test starts from the same count no matter what ran before. The Csenryaku test's assumption about hare then holds in any order. This relies on `Charekosuu` being assignable from the test assembly. It is probably a public static in Module1, since the test already reads it and the strategy writes it, but I still have to check that. The restore goes right after `form.Dispose()`, before the directory is put back, and it does not touch the temporary directory.

Comments need updating too. The file header now says that every day row, in either log, is checked for column count, sales range and profit, and that each test puts `Module1.Charekosuu` back. The doc comment on `Header` lists only r[0], r[1], r[5], r[6] and r[8]. It should also list price r[2], units made r[3] and units sold r[4], because the checker indexes those. A short comment in the strategy test says why hare is now stable. The existing comment about 480 and 450 stays, because it is still true.

Nothing outside the test project calls these helpers. `CForm.Kyou` and its use of `Module1.Ctanka` stay unchanged, and none of the existing literal assertions are weakened or dropped.

@@ -2,9 +2,11 @@
  * Drives Form1 through its named controls in xUnit tests, then checks the CSV logs it writes. Each
  * test gets a fresh, shown form and its own temporary working directory, so each test finds only
  * the files it wrote. Day fills the kind, count and price boxes, clicks the one-day button and
- * parses the last row of the Tohu log; the simulation tests read the Tofu log instead. CForm
- * subclasses Form1 to call store C's strategy directly. Tests run one at a time because they
- * change the process-wide current directory and Module1's statics.
+ * parses the last row of the Tohu log; the simulation tests read the Tofu log instead. Every day
+ * row, in either log, must have one int per Header column, sell between none and the units made
+ * and show the profit those give. CForm subclasses Form1 to call store C's strategy directly.
+ * Tests run one at a time because they change the process-wide current directory and Module1's
+ * statics; each test puts Module1.Charekosuu back as it found it.
  */
 using System;
 using System.IO;
@@ -44,6 +46,11 @@
         /// </summary>
         readonly string moto = Directory.GetCurrentDirectory();
         readonly string tmp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// Module1.Charekosuu as this test found it; store C's strategy writes it back into
+        /// Module1, so Dispose restores it and every test starts from the same count.
+        /// </summary>
+        readonly int hareMoto = Module1.Charekosuu;
         readonly Form1 form = new Form1();
 
         public Form1Tests()
@@ -56,6 +63,7 @@
         public void Dispose()
         {
             form.Dispose();
+            Module1.Charekosuu = hareMoto;
             // Restored first, so tmp is no longer the working directory when it is deleted.
             Directory.SetCurrentDirectory(moto);
             Directory.Delete(tmp, true);
@@ -76,6 +84,27 @@
         /// Expects exactly one CSV whose name starts with prefix in tmp; otherwise Single throws.
         /// </summary>
         string[] Log(string prefix) { return File.ReadAllLines(Directory.GetFiles(tmp, prefix + "*.csv").Single()); }
+
+        /// <summary>
+        /// Parses one day row of either log; every field must be an int and there must be one
+        /// per column of Header.
+        /// </summary>
+        static int[] Row(string line)
+        {
+            int[] r = line.Split(',').Select(int.Parse).ToArray();
+            Assert.Equal(Header.Split(',').Length, r.Length);
+            return r;
+        }
+
+        /// <summary>
+        /// Checks what holds for every day row: sales stay between none and the units made, and
+        /// profit is units sold times price minus material cost per unit made and a fixed 5000.
+        /// </summary>
+        static void CheckRow(int[] r)
+        {
+            Assert.InRange(r[4], 0, r[3]);
+            Assert.Equal(r[4] * r[2] - (r[1] * r[3] + 5000), r[5]);
+        }
 
         int[] Day(string syurui, string kosuu, string tanka)
         {
@@ -85,12 +114,37 @@
             Click("button_oneday");
             // The last row is the day just played; every field must parse as an int, in Header's
             // column order.
-            return Log("Tohu").Last().Split(',').Select(int.Parse).ToArray();
-        }
-
-        /// <summary>
-        /// Tests index rows by this order: r[0] day, r[1] material cost, r[5] profit, r[6] assets,
-        /// r[8] C's price.
+            return Row(Log("Tohu").Last());
+        }
+
+        /// <summary>
+        /// Checks a finished Tofu log: a header, 100 day rows whose assets chain from 500000 with
+        /// C at 70 every day, and a closing B/C summary row. Returns the assets after day 100.
+        /// </summary>
+        int Hyaku(string[] log)
+        {
+            // A header, 100 day rows and one closing B/C summary row give 102 lines.
+            Assert.Equal(102, log.Length);
+            Assert.Equal(Header, log[0]);
+            int shisan = 500000;
+            for (int i = 1; i <= 100; i++)
+            {
+                int[] r = Row(log[i]);
+                Assert.Equal(i, r[0]);
+                CheckRow(r);
+                // Each day's assets equal the previous day's plus that day's profit.
+                Assert.Equal(shisan + r[5], r[6]);
+                Assert.Equal(70, r[8]);
+                shisan = r[6];
+            }
+            Assert.StartsWith("B:", log[101]);
+            Assert.Contains(",C:", log[101]);
+            return shisan;
+        }
+
+        /// <summary>
+        /// Tests index rows by this order: r[0] day, r[1] material cost per unit, r[2] price,
+        /// r[3] units made, r[4] units sold, r[5] profit, r[6] assets, r[8] C's price.
         /// </summary>
         const string Header = "day,zairyou,tanka,kosuu,uriage,rieki,sisan,Btanka,Ctanka";
 
@@ -118,6 +172,28 @@
             Assert.Equal(500000 + r[5], r[6]);
             Assert.Contains(" 1日目", Msg("sub_msg"));
             Assert.Contains("明日の天気", Msg("local_msg"));
+            // The header plus the one day played.
+            Assert.Equal(2, Log("Tohu").Length);
+        }
+
+        [Fact]
+        public void ByHand_DaysChainAssets()
+        {
+            Click("button_byhand");
+            int shisan = 500000;
+            for (int i = 1; i <= 10; i++)
+            {
+                int[] r = Day("1", "500", "80");
+                Assert.Equal(new[] { i, 30, 80, 500 }, r.Take(4));
+                CheckRow(r);
+                // Each day's assets equal the previous day's plus that day's profit.
+                Assert.Equal(shisan + r[5], r[6]);
+                Assert.Equal(70, r[8]);
+                Assert.Contains(" " + i + "日目", Msg("sub_msg"));
+                // One header plus one row per day played so far.
+                Assert.Equal(i + 1, Log("Tohu").Length);
+                shisan = r[6];
+            }
         }
 
         [Fact]
@@ -127,6 +203,10 @@
             Assert.Equal(30, Day("1", "300", "80")[1]);
             // Kind 2 on day 2 still logs cost 30 because kind 1 stays locked.
             Assert.Equal(30, Day("2", "300", "80")[1]);
+            // Kind 3, which costs 40, on days 3 and 4 still logs kind 1's cost.
+            Assert.Equal(30, Day("3", "300", "80")[1]);
+            Assert.Equal(30, Day("3", "300", "80")[1]);
+            Assert.Equal(5, Log("Tohu").Length);
         }
 
         [Fact]
@@ -136,30 +216,30 @@
             int[] r = Day("3", "100", "151");
             // Kind 3 costs 40 per unit; at 151 nothing sells, so profit is -(4000 + 5000) = -9000.
             Assert.Equal(new[] { 1, 40, 151, 100, 0, -(40 * 100 + 5000) }, r.Take(6));
+            CheckRow(r);
+            // The loss comes straight off the starting 500000.
+            Assert.Equal(500000 + r[5], r[6]);
         }
 
         [Fact]
         public void Simulation_Plays100Days()
         {
             Click("button_bycom");
-            string[] log = Log("Tofu");
-            // A header, 100 day rows and one closing B/C summary row give 102 lines.
-            Assert.Equal(102, log.Length);
-            Assert.Equal(Header, log[0]);
-            int shisan = 500000;
-            for (int i = 1; i <= 100; i++)
-            {
-                int[] r = log[i].Split(',').Select(int.Parse).ToArray();
-                Assert.Equal(i, r[0]);
-                // Each day's assets equal the previous day's plus that day's profit.
-                Assert.Equal(shisan + r[5], r[6]);
-                Assert.Equal(70, r[8]);
-                shisan = r[6];
-            }
-            Assert.StartsWith("B:", log[101]);
-            Assert.Contains(",C:", log[101]);
+            int shisan = Hyaku(Log("Tofu"));
             Assert.Contains("B店資産", Msg("sub_msg"));
             Assert.Contains("C店資産", Msg("sub_msg"));
+            Assert.Contains("資産:" + shisan + "円", Msg("sub_msg"));
+        }
+
+        [Theory]
+        [InlineData("radioButton2", 2)]
+        [InlineData("radioButton3", 3)]
+        public void Level_SimulationKeepsLogConsistent(string button, int level)
+        {
+            Find<RadioButton>(button).Checked = true;
+            Click("button_bycom");
+            int shisan = Hyaku(Log("Tofu"));
+            Assert.Contains("（プレイレベル" + level + "）", Msg("sub_msg"));
             Assert.Contains("資産:" + shisan + "円", Msg("sub_msg"));
         }
 
@@ -185,6 +265,8 @@
         {
             using (CForm c = new CForm())
             {
+                // Every test puts Module1.Charekosuu back on Dispose, so hare is the same count
+                // whichever tests ran before this one.
                 int hare = Module1.Charekosuu;
                 // A sell-out raises the count by 30 to 480 and writes it back into
                 // Module1.Charekosuu.
